The splash screen can be left more than once. When a player taps to skip while online, the title scene is requested, but the splash timer keeps running and can then ask for the select-mode scene too. A tap just after the timer has fired causes the same clash the other way round. Whichever way out comes first should decide the scene, and later taps, timers or login results should not override it. Login steps still under way should not send follow-up requests or open the retry popup once the splash has been left.

The splash has several ways out and nothing that arbitrates between them. TweenSplash ends with GoToSelectModeScene, a tap goes through GoToNextScene, and the login callbacks probably use the same small GoTo methods when something fails. Each of those methods calls SGT.Scene directly, with no memory of whether a scene change has already been requested.

The only guard I see is bPreventDoubleClick, and it covers taps alone. GoToNextScene reads it and then calls PreventDoubleClick, so a second tap returns early while the flag is set. The coroutine never consults it, because it calls GoToSelectModeScene straight away when its waits are over. The timer and the tap therefore know nothing of each other.

Take the figures in the comment on TweenSplash: with m_fTime = 1.5 the scene changes about 2.5s after Start. Suppose the device is online and the player taps at 2.0s. Today GoToNextScene calls RunSplashToTitle at 2.0s, and if the splash object is still active half a second later, the coroutine finishes and calls RunSplashToSelectMode. The player asked for the title and may land in select mode. With the new lines, the tap records Title, stops the coroutines and requests the title scene, so nothing is left to fire at 2.5s.

The reverse order is just as awkward. The timer requests select mode at about 2.5s, and a tap at 2.6s, before the scene has been swapped, finds bPreventDoubleClick unset unless something else set it, so it requests the title as well. Under the new lines that tap finds the splash already left and returns. The result is one request, for select mode, because that exit came first.

How bad the overlap is in practice depends on what SGT.Scene does with a second request while the first is loading, and that still has to be checked. It may ignore it, queue it or load both. I don't want the splash to depend on the answer: this class knows when it has made its decision and is the right place to hold it.

So I route every exit through one method, LeaveSplash, which takes the destination. If an exit is already recorded it logs the ignored one and returns. Otherwise it records the destination, stops this object's coroutines and asks for the scene. GoToTitleScene, GoToSelectAccountScene and GoToSelectModeScene keep their names and become one-line calls to it, so their callers need no change. GoToNextScene goes through GoToTitleScene instead of calling RunSplashToTitle itself.

The smaller alternative is to make the coroutine check bPreventDoubleClick before it changes scene. That fixes a tap followed by the timer, but not the timer followed by a tap, nor a late login failure. The flag is also global and belongs to double-click handling, so it may well be cleared on its own schedule. I would rather have state whose only meaning is that the splash has been left. An enum suits this better than a bool, since it carries the destination and lets the log line say which exit won and which was dropped.

Stopping the coroutines in LeaveSplash, instead of testing the state after every yield, keeps TweenSplash as it is. It also ends any other coroutine on this component, probably including the one that waits for the registration check, which has no use once the scene is changing. When the timer itself leaves, the stop happens inside its own last statement, so nothing is cut short. I stop them before calling SGT.Scene, so that if the scene code starts something on this object it survives.

The tap path needs a little care. I test for an earlier exit before calling PreventDoubleClick, because a tap that is going to be ignored should not set a global flag that the next scene may read. A first tap behaves as today: the flag is set, reachability is read, and anything other than NotReachable goes to the title while NotReachable goes to select mode. I know of a test that finds this manager and calls OnUIEventGoToNextScene, and a single call on a fresh splash still reaches the same destination.

The login chain is the other half, because stopping coroutines does not recall a request already handed to SGT.API. Its callback can still arrive. OnRecvNELogin would carry on to ReqRequest or ReqGetChoiceUser, and OnRecvRequest would go on to ReqCheckUserRegister, all for a screen the player has already left. Both now stop there. In OnRecvRequest I skip only the follow-up request and keep the LogPerformanceTime call, since the login did finish and that measurement should not change.

The popup matters more to the player. OnError_GetChoiceUser opens a message box with only a Retry button, and after the splash is left it would appear over another scene. It now returns first. The box may also be open already when the timer fires, so RetriveReqGetChoiceUser needs the same check, or pressing Retry would restart the request for the old screen. I leave open whether the timer should wait while that box is showing, since that would change how long the splash lasts and is a separate decision.

The recorded exit is reset in InitSplash next to the other per-run fields. A fresh component already starts at None, so this is mostly for consistency, but it keeps the whole starting state in one place.

One risk is that the first exit now wins absolutely. If a scene request were refused, a later tap could no longer rescue the player, whereas today it might. I accept that, because a lost scene request is something for the scene code to handle, and a screen that sometimes requests two scenes is worse. The log line at least shows that a later exit from the login chain was turned away, though an ignored tap returns before reaching it.

A test should pin both orders: tap then wait past the fade, and wait for the timer then tap, each expecting exactly one scene request and the destination of whichever came first. An offline tap should give select mode once. For the login side, I would leave the splash and then deliver a successful login and a failed choice request, expecting no follow-up request and no popup.

@@ -17,6 +17,31 @@
 	/// </summary>
 	private eAPIState m_eState_CheckUserRegistered;
 
+	/// <summary>
+	/// The scenes the splash can hand over to. None means the splash is still showing.
+	/// </summary>
+	private enum eSplashExit
+	{
+		None,
+		Title,
+		SelectAccount,
+		SelectMode,
+	}
+
+	/// <summary>
+	/// The exit that was taken first. Only LeaveSplash sets it to anything but None.
+	/// </summary>
+	private eSplashExit m_eSplashExit = eSplashExit.None;
+
+	/// <summary>
+	/// True from the moment a scene change is requested. Callbacks that arrive later check it
+	/// before they go on.
+	/// </summary>
+	private bool IsSplashLeft
+	{
+		get { return m_eSplashExit != eSplashExit.None; }
+	}
+
 	// Editor에서 할당
 	public UISprite						m_spriteSplash_1;
 	public TsUITweenAlpha				m_cTsUITweenAlpha_1;
@@ -83,6 +108,7 @@
 
 		m_bInit = false;
 		m_bExcute = false;
+		m_eSplashExit = eSplashExit.None;
 		m_fAccumTime_1 = 0f;
 		m_fAccumTime_2 = 0f;
 
@@ -102,7 +128,8 @@
 
 	/// <summary>
 	/// Waits 1s, runs the fade for m_fTime, then waits one more frame before changing scenes. For
-	/// example, with m_fTime = 1.5 the scene changes about 2.5s after Start.
+	/// example, with m_fTime = 1.5 the scene changes about 2.5s after Start. LeaveSplash stops this
+	/// coroutine, so the timer does not fire once the splash has been left another way.
 	/// </summary>
 	private System.Collections.IEnumerator TweenSplash()
 	{
@@ -123,28 +150,73 @@
 		if (SGT.Global.bPreventDoubleClick)
 			return;
 
+		// The timer or a login result may have left the splash already. Such a tap is ignored
+		// before it sets the global flag, which the next scene may read.
+		if (IsSplashLeft)
+			return;
+
 		SGT.Global.PreventDoubleClick();
 
 		// Any reachability other than NotReachable counts as online and goes to the title scene.
 		if (TsUtil.GetInternetReachability() != NetworkReachability.NotReachable)
-			SGT.Scene.RunSplashToTitle();
+			GoToTitleScene();
 		else
 			GoToSelectModeScene();
 	}
 
 	private void GoToTitleScene()
 	{
-		SGT.Scene.RunSplashToTitle();
+		LeaveSplash(eSplashExit.Title);
 	}
 
 	private void GoToSelectAccountScene()
 	{
-		SGT.Scene.RunSplashToSelectAccount();
+		LeaveSplash(eSplashExit.SelectAccount);
 	}
 
 	private void GoToSelectModeScene()
 	{
-		SGT.Scene.RunSplashToSelectMode();
+		LeaveSplash(eSplashExit.SelectMode);
+	}
+
+	/// <summary>
+	/// The single way out of the splash. The first caller decides the scene, and every later call
+	/// is ignored.
+	/// </summary>
+	private void LeaveSplash(eSplashExit _eSplashExit)
+	{
+		if (IsSplashLeft)
+		{
+			Debug.LogFormat("[{0}][LeaveSplash] {1} ignored, already leaving to {2}", this, _eSplashExit, m_eSplashExit);
+			return;
+		}
+
+		m_eSplashExit = _eSplashExit;
+
+		// Ends the splash timer and any wait for a login result. This comes before the scene
+		// change so that nothing the scene change starts is stopped with them.
+		StopAllCoroutines();
+
+		RunSplashExit(_eSplashExit);
+	}
+
+	/// <summary>
+	/// Requests the scene that belongs to the exit. Call it only from LeaveSplash.
+	/// </summary>
+	private void RunSplashExit(eSplashExit _eSplashExit)
+	{
+		switch (_eSplashExit)
+		{
+			case eSplashExit.Title:
+				SGT.Scene.RunSplashToTitle();
+				break;
+			case eSplashExit.SelectAccount:
+				SGT.Scene.RunSplashToSelectAccount();
+				break;
+			case eSplashExit.SelectMode:
+				SGT.Scene.RunSplashToSelectMode();
+				break;
+		}
 	}
 
     public void PlaySound()
@@ -186,6 +258,10 @@
 	{
 		Debug.LogFormat("[{0}][OnRecvNELogin]", this);
 
+		// The login can finish after the splash is left. The chain ends here in that case.
+		if (IsSplashLeft)
+			return;
+
 		if (string.IsNullOrEmpty(SGT.API.NEIDConflicted))
 			ReqRequest();
 		else
@@ -209,7 +285,9 @@
 
     private void OnRecvRequest(main.initReturn _initReturn)
     {
-		ReqCheckUserRegister();
+		// Only the follow-up request depends on the splash. The time log below is always written.
+		if (!IsSplashLeft)
+			ReqCheckUserRegister();
 
         // 로그인 & RNG City 맵 로딩 완료 타임 로그
         SGT.Analytics.LogPerformanceTime(TsLatencyMeasureSteps.EndGameServerLoginTime);
@@ -258,13 +336,24 @@
     /// </summary>
     private void OnError_GetChoiceUser(common.errorRetCode err, bool _bIsOpeoPopup)
     {
+        // Without this the popup would open over the scene that follows the splash.
+        if (IsSplashLeft)
+            return;
+
         SGT.UIMain.OpenPopup(TsUIMessageBoxManager.eByttonType.Retry,
                         eSystemStringType.Common_RetryGetConflictedID,
                         RetriveReqGetChoiceUser);
     }
 
+    /// <summary>
+    /// The popup can still be open when the splash timer changes the scene. Retry then sends
+    /// nothing.
+    /// </summary>
     private void RetriveReqGetChoiceUser()
     {
+        if (IsSplashLeft)
+            return;
+
         ReqGetChoiceUser(SGT.API.PmangPlusIDConflicted);
     }
 
